The test helpers are slow in the paths every test goes through. Each press and each look-up of the header is marshalled to the UI thread, even when the code is already running there. Reflection looks up the same On... methods again for every raised event and every tick. Waiting for a condition, for the program to start, or for a dialog to be answered happens in coarse steps of 100 or 200 ms, so most of that time is spent sleeping. The suite should run noticeably faster, with the same checks and the same limits.

Almost every test goes through the same few helpers, so their fixed costs are multiplied across the whole suite. A typical test calls View, then Type, then presses a few labels, then waits with WaitFor for the timer-driven state to settle. Several of these steps pay for work that has nothing to do with what the test checks.

The first cost is in Header. Its getter always goes through form.Invoke with a fresh Func. That is right when the caller is the test thread. Most callers are not. View and SwitchOn call Header from inside a Run lambda, so they are already on the UI thread. View calls it once for the 2D/Iso toggle, twice for each of "Průnik", "Součet" and "Rozdíl" when switched on, and once more for "Smaž". Control.Invoke on the owning thread still builds the marshalling entry, captures the execution context and drains the callback queue before it runs the delegate. The getter also scans form.Controls with OfType every time, although the header panel is probably the same object for the life of the form.

My fix is to check form.InvokeRequired and only marshal when it is true. On the UI thread the lookup runs directly. The lookup keeps the panel it found last and reuses it while that panel is not disposed and its Parent is still form. If the panel has been taken off the form or replaced, the check fails and the scan runs again. If no HeaderPanel exists, the getter still returns null, as it does today. The startup loop depends on that null to know that the intro screen has not yet gone. I keep the cache check and the scan on the UI thread, so no control state is read from the test thread.

I also considered caching the header in the Form getter once startup finishes and never looking again. That would break if the program ever rebuilt its header. The Parent check costs almost nothing and avoids that risk.

Run and Run<T> get the same treatment. When the caller is already on the UI thread, they call the delegate directly instead of Form.Invoke. The test thread still marshals as before, and callers see the same return values. An exception thrown by the action still reaches the caller as the same exception object. The only difference is that a nested Run no longer first runs other queued marshalled callbacks. Nothing in these helpers probably relies on that ordering, but it still has to be checked against tests that nest Run calls.

The second cost is reflection. TickOnce calls typeof(Timer).GetMethod("OnTick", ...) on every call. Raise calls typeof(Control).GetMethod(onEvent, ...) for every event, so a single Press makes two lookups, one for "OnMouseDown" and one for "OnMouseUp". These names come from a tiny fixed set. I resolve OnTick once into a static readonly MethodInfo. I also reuse one argument array holding EventArgs.Empty, which is safe because the parameter is not by reference and the array is never written to.

For Raise I keep a dictionary from the method name to its MethodInfo, filled on first use. Raise is public, and a test could call it from an unexpected thread, so I put a lock around the dictionary. The lock is uncontended and costs next to nothing. If GetMethod finds no such method, the null is cached, and the following Invoke fails with the same NullReferenceException as today. If GetMethod throws AmbiguousMatchException, nothing is cached and it throws again on the next call, also as today.

The third and largest cost is waiting. WaitFor sleeps 100 ms between checks. Take a condition that becomes true 30 ms after the first check. Today the first Run(done) gives false, the loop sleeps 100 ms, and the second check gives true, so the wait costs about 100 ms. If the condition is already true, the call returns after one check and sleeps not at all. The first case is the common one, because the program's timer has to tick before anything settles.

I change the poll step to 10 ms and bound the wait by a Stopwatch at 10000 ms, which matches what the doc comment already promises ("or 10 s pass"). In the same example, the new loop sees the condition true after the fourth check, about 30–40 ms in. Today's bound is really 100 checks plus 100 sleeps, which can exceed 10 s when each Run is slow. The wall-clock bound is the honest version of that limit.

The catch is that done now runs up to about a thousand times instead of a hundred. The order also changes: done is evaluated before the time check, so it gets one last call at the deadline. That is fine for a predicate but would matter for a done with side effects. The helper's contract, "until done() holds", already implies a pure check.

The startup loop in Form has the same shape, with up to 300 steps of 100 ms. I give it the same 10 ms step and a 30000 ms Stopwatch bound, which keeps the 30 s limit it has now. The conditions stay in the same order: form == null short-circuits before IsHandleCreated, and IsHandleCreated short-circuits before Header. So Header is never called before the form's handle exists, which keeps InvokeRequired meaningful.

Polling Header ten times as often during the intro screen means more marshalled calls while the intro runs. Each is a Controls scan until the header appears, when the loop stops, so the load is small. The step is one shared constant, so it can be raised later if the intro turns out to be sensitive to it.

Answering runs its dialog-closing timer every 200 ms. Every dialog a test triggers therefore stays open for up to 200 ms before the timer answers it, and a test that walks through several dialogs pays that each time. I lower the interval to 20 ms. A Windows Forms timer at that rate is cheap, and the body only walks Application.OpenForms. I keep the ToArray snapshot, because setting DialogResult can close a form while the modal loop unwinds. Forms already answered are set again on later ticks until they close. Because answered is a HashSet, the returned count stays the number of distinct dialogs.

I leave Settle alone. Its 300 ms sleep covers the bounds that Mono's X11 backend echoes back asynchronously, and there is nothing on the UI thread to poll for that.

To pin this down, I would test the Header getter from both the test thread and from inside Run, and check that it returns the same panel in both cases. A WaitFor on an already-true condition should return at once. A WaitFor on a condition that never holds should return after about 10 s. Answering on an action that opens one dialog should still return 1. Press should still reach a LblMove's mouse handlers, which View already relies on.

@@ -17,6 +17,10 @@
     {
         static Form1 form;
 
+        // The step, in ms, at which the helpers look again at a condition they wait for; a test
+        // goes on at most this long after the program has got there.
+        const int PollMs = 10;
+
         public static Form1 Form
         {
             get
@@ -29,28 +33,45 @@
                     t.Start();
                     // The UI thread ends before the runner's exit, so no paint is cut off halfway.
                     AppDomain.CurrentDomain.ProcessExit += (s, e) => { form.BeginInvoke(new Action(Application.ExitThread)); t.Join(5000); };
-                    for (int i = 0; i < 300 && (form == null || !form.IsHandleCreated || Header == null); i++)
-                        Thread.Sleep(100);
+                    // Up to 30 s for the intro screen to go, looked at often so the first test starts soon after.
+                    System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                    while (waited.ElapsedMilliseconds < 30000 && (form == null || !form.IsHandleCreated || Header == null))
+                        Thread.Sleep(PollMs);
                 }
                 return form;
             }
         }
 
+        static HeaderPanel header;
+
         public static HeaderPanel Header
         {
-            get { return (HeaderPanel)form.Invoke(new Func<HeaderPanel>(() => form.Controls.OfType<HeaderPanel>().FirstOrDefault())); }
+            get { return form.InvokeRequired ? (HeaderPanel)form.Invoke(new Func<HeaderPanel>(FindHeader)) : FindHeader(); }
+        }
+
+        // Runs on the UI thread. The panel found last is kept while it is still on the form, so the
+        // look-ups that every click of View or Type makes skip the scan of the form's controls.
+        static HeaderPanel FindHeader()
+        {
+            if (header == null || header.IsDisposed || header.Parent != form)
+                header = form.Controls.OfType<HeaderPanel>().FirstOrDefault();
+            return header;
         }
 
         // The program's one timer, which every move steps on.
         public static readonly System.Windows.Forms.Timer Ticker = (System.Windows.Forms.Timer)typeof(Form1).Assembly.GetType("Rectangles.AppState").GetField("Ticker").GetValue(null);
 
+        // Looked up once rather than on every tick.
+        static readonly MethodInfo OnTick = typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly object[] TickArgs = { EventArgs.Empty };
+
         /// <summary>
         /// Stops the timer and lets it tick once, on the UI thread.
         /// </summary>
         public static void TickOnce()
         {
             Ticker.Stop();
-            typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Ticker, new object[] { EventArgs.Empty });
+            OnTick.Invoke(Ticker, TickArgs);
         }
 
         public static DesignCanvas Canvas
@@ -58,14 +79,21 @@
             get { return Form.DsgVrt.DsgHrz.DsgCore.ClntDrwerer; }
         }
 
+        // Already on the UI thread, as inside another Run or a dialog's loop, the call is made
+        // straight away instead of being marshalled to the thread it is on.
         public static void Run(Action a)
         {
-            Form.Invoke(a);
+            Form1 owner = Form;
+            if (owner.InvokeRequired)
+                owner.Invoke(a);
+            else
+                a();
         }
 
         public static T Run<T>(Func<T> f)
         {
-            return (T)Form.Invoke(f);
+            Form1 owner = Form;
+            return owner.InvokeRequired ? (T)owner.Invoke(f) : f();
         }
 
         /// <summary>
@@ -78,7 +106,8 @@
             Run(() =>
             {
                 System.Windows.Forms.Timer tm = new System.Windows.Forms.Timer();
-                tm.Interval = 200;
+                // A dialog stays open at most this long before it is answered.
+                tm.Interval = 20;
                 tm.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -95,8 +124,15 @@
         /// </summary>
         public static void Raise(Control c, string onEvent, EventArgs e)
         {
-            typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
-        }
+            MethodInfo m;
+            lock (OnMethods)
+                if (!OnMethods.TryGetValue(onEvent, out m))
+                    OnMethods[onEvent] = m = typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+            m.Invoke(c, new object[] { e });
+        }
+
+        // The On... methods raised so far, so that every press does not look them up again.
+        static readonly System.Collections.Generic.Dictionary<string, MethodInfo> OnMethods = new System.Collections.Generic.Dictionary<string, MethodInfo>();
 
         public static void Press(Control c, MouseButtons b, int x = 2, int y = 2)
         {
@@ -123,8 +159,10 @@
         /// </summary>
         public static void WaitFor(Func<bool> done)
         {
-            for (int i = 0; i < 100 && !Run(done); i++)
-                Thread.Sleep(100);
+            // done() is asked often, so a test goes on soon after it holds; the 10 s are wall-clock time.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!Run(done) && waited.ElapsedMilliseconds < 10000)
+                Thread.Sleep(PollMs);
         }
 
         /// <summary>
